The dashboard tests' shared helper for adding the active machine returns before its work is done. It waits for "Hours Run", but that text is already on screen whenever an earlier machine's dashboard is open. A second call can therefore come back while the old machine's rows are still showing, and tests that add two machines need their own extra waits to avoid racing. The helper should return only once a fresh dashboard for the new machine is current.

The row extractor has a related flaw. It keeps lines by their ". row: " marker but cuts them at the first "row: ", so a label such as "tomorrow: " earlier in the line corrupts the row.

Both should be fixed, with cases that pin them.

AddActiveMachine is what every dashboard test, and the equipment profile tests too, use to get a machine on screen. It inserts the machine and its maintenance records, sets the machine active and calls NavigateMenu(MenuType.Dashboard), all inside one phone.Run that the helper blocks on. Then it calls phone.WaitFor("Hours Run") and returns. The comment above the Run claims that the navigation has finished by the time the Run returns, so "the wait below sees the new dashboard". But NavigateMenu is called without an await inside the async lambda. Blocking on the Run therefore only guarantees that the navigation was asked for. It does not guarantee that the new page has been pushed and drawn.

That gap matters most on the second call in a test. After the first AddActiveMachine the current page is already a dashboard, and it already shows "Hours Run". When the helper is called again for a different machine, WaitFor("Hours Run") can be satisfied at once by the old page. The helper then returns while the first machine's dashboard is still what the phone shows. The ordered-rows test works around this by waiting for "Tractor" itself before reading the rows. Other tests that add two machines in a row, such as one adding "Front lawn" at 3 hours and then "Tractor" at 4 hours with a 10-hour record, rely on the helper alone. The helper promises more than it checks.

I want the helper to tell the new dashboard apart from whatever was there before, not just recognise a label that every dashboard shares. The clearest mark is page identity. I will record phone.CurrentPage before the Run. After the Run I will let the phone settle with phone.WaitIdle(), the same call the tests already use after answering an alert and before inspecting CurrentPage. Then I will require that the current page is an EquipmentDashboardPage and is not the page recorded before. Only then does the helper wait for "Hours Run", and then for the machine's nickname, so that the page has loaded this machine and not just its static labels.

I considered waiting for the nickname alone, because the ordered-rows test already does that. It does not work when two machines share a nickname. Adding "Front lawn" twice with different hours is perfectly legal, and the nickname wait would be satisfied by the old page exactly as "Hours Run" is today. Waiting for the hours display, such as "0012", ties the helper to a number format and to a value the caller picks, and two machines could share it as well. Page identity does not depend on what the caller passes. The nickname wait on top of it covers the separate question of whether the new page has finished loading.

This approach assumes that navigating to the dashboard builds a new page rather than reusing the open one. The second test already expects that of the alert's Dashboard button, asserting NotSame against the page it kept. The menu navigation probably behaves the same way, because the ordered-rows test does end up showing the Tractor's rows. If it ever reused the page, the new NotSame check would fail at the helper with a clear message instead of letting a test race. I prefer that to a silent stale read.

On the very first call the page recorded before is the signed-in phone's starting page. The checks then hold trivially once the dashboard opens, so single-machine tests behave as before apart from the extra WaitIdle and the nickname wait. The helper still returns the same MyEquipment it built, so callers that keep the result, like the ones that hold on to first and second machines, get what they got before.

The Rows helper has a smaller but real mistake. It keeps a line only when it contains ". row: ". It then cuts the line at l.IndexOf("row: ") + 5, which is the first "row: " anywhere in the line and not necessarily the marker it filtered on. Any earlier word ending in "row", followed by a colon and a space, moves the cut to the wrong place. Take the line "Next due tomorrow: 1. row: OIL CHANGE | 000 | . | 0 | hrs | 0.0 hrs". The present code cuts after "tomorrow: " and yields "1. row: OIL CHANGE | 000 | . | 0 | hrs | 0.0 hrs". With the cut made at the same ". row: " the line was kept for, it yields "OIL CHANGE | 000 | . | 0 | hrs | 0.0 hrs", which is what the doc comment says Rows returns.

I will name the marker once as a constant and use it for both the filter and the cut, taking its length instead of a hand-counted 5. That way the two can never drift apart again. Lines that do not contain the marker are filtered out as before. The Trim stays, so a "\r" left by splitting "\r\n" on '\n' is still dropped.

A direct case pins Rows. Its screen text has a heading ending in "tomorrow: " before the first row marker, a "Hours Run" line that must be skipped, a second row, and "\r\n" line endings throughout. The expected result is the two row texts in order. Rows is a static member of this class, so the test calls it without any phone. It checks the extraction logic by itself, apart from the app.

For the helper I will add two cases. The first adds "Front lawn" at 30 hours and keeps the page that is current after it. It then adds the Tractor at 12 hours with the 10-hour service done at 8 and the oil change at 0. With no extra wait it asserts that the current page is a new EquipmentDashboardPage, not the Front lawn's. It then reads the screen through WaitFor("Hours Run") and checks for "Tractor", for the row "10 HOUR SERVICE | 006 | . | 0 | hrs | 6.0 hrs", and for "0012". Under the present helper this test can read the Front lawn's screen. Under the new helper it cannot, because the helper has already refused to return until the Tractor's dashboard is current.

The second case adds "Front lawn" at 3 hours and then another "Front lawn" at 24 hours with the oil change done at 20. Because the nicknames match, this is exactly where a nickname-only wait would fail. The test checks that the current page is a new dashboard and that the screen read straight after shows "0024", the second machine's hours in the four-digit form the ordered-rows test already relies on. I do not assert the rows here, because the eq-pt21 countdowns at 24 hours are not pinned anywhere and I do not want to guess them.

The comments have to follow the change. The comment above the Run must now say that the Run only covers the inserts, the change of active machine and the request to navigate, and that the page change is waited for afterwards. The file header must say that the helper returns only once a new dashboard showing the machine's nickname has replaced the previous page, and that Rows cuts each line at its ". row: " marker. The ordered-rows test keeps its own WaitFor("Tractor"). That wait is now redundant but harmless, and removing it would only make the test weaker.

Nothing about the gauge test or the alert tests needs to change. They call the helper once and then work from the dashboard it opened, which the helper now guarantees more firmly than before.

@@ -2,9 +2,11 @@
  * Checks the dashboard of the active machine on a signed-in phone: its countdown rows, its gauges
  * and the alerts raised when items fall due. AddActiveMachine writes a machine and its completed
  * maintenance straight into the stores, makes it active and opens the dashboard, so the tests skip
- * the add-equipment screens. Rows pulls the list rows out of the phone's screen text so they can
- * be compared in order. The gauge test reaches into each cell's renderer by reflection to read the
- * ring's value and colour.
+ * the add-equipment screens; it returns only once a new dashboard page showing that machine's
+ * nickname has replaced whatever page was on screen, even when a dashboard was already open. Rows
+ * pulls the list rows out of the phone's screen text so they can be compared in order, cutting each
+ * line at its ". row: " marker. The gauge test reaches into each cell's renderer by reflection to
+ * read the ring's value and colour.
  */
 using System;
 using System.Linq;
@@ -37,8 +39,11 @@
             // UserProfileId comes from the signed-in user, read on the phone's thread, so the
             // stores treat the machine as that user's.
             var machine = new MyEquipment { Id = Guid.NewGuid().ToString(), EquipmentId = equipmentId, Nickname = nickname, BaseHours = hours, UserProfileId = phone.Run(() => Resolver.Resolve<IAuthenticator>().UserId) };
-            // Blocks until the inserts, the change of active machine and the navigation have all
-            // finished, so the wait below sees the new dashboard.
+            // The page on screen now; when it is already a dashboard (of an earlier machine) it
+            // shows "Hours Run" too, so only a different page proves the new dashboard is up.
+            var before = phone.CurrentPage;
+            // Blocks until the inserts and the change of active machine have finished and the
+            // navigation has been asked for; the page change itself is waited for below.
             phone.Run(async () =>
             {
                 await Resolver.Resolve<IMyEquipmentStore>().InsertAsync(machine);
@@ -49,16 +54,44 @@
                 await Resolver.Resolve<IActiveEquipmentHelper>().Set(machine.Id);
                 Resolver.Resolve<INavigationService>().NavigateMenu(MenuType.Dashboard);
             }).GetAwaiter().GetResult();
-            // Returns once the dashboard, which shows "Hours Run", is on screen.
+            // Lets the navigation finish, then checks that a new dashboard, not the one that may
+            // have been open before, is the current page.
+            phone.WaitIdle();
+            Assert.IsType<EquipmentDashboardPage>(phone.CurrentPage);
+            Assert.NotSame(before, phone.CurrentPage);
+            // Returns once that dashboard shows "Hours Run" and the machine's nickname, so it has
+            // loaded this machine rather than only its labels.
             phone.WaitFor("Hours Run");
+            phone.WaitFor(nickname);
             return machine;
         }
 
+        /// <summary>The text that starts each list row in the screen text, after the row's number.</summary>
+        const string RowMarker = ". row: ";
+
         /// <summary>
-        /// Keeps the screen lines that contain ". row: " and returns the text after "row: ", such
-        /// as "OIL CHANGE | 000 | . | 0 | hrs | 0.0 hrs".
+        /// Keeps the screen lines that contain ". row: " and returns the text after that marker, such
+        /// as "OIL CHANGE | 000 | . | 0 | hrs | 0.0 hrs". The line is cut at the same ". row: " it was
+        /// kept for, so a label before it that ends in "row: " (such as "tomorrow: ") is not taken
+        /// for the marker.
         /// </summary>
-        static string[] Rows(string screen) => screen.Split('\n').Where(l => l.Contains(". row: ")).Select(l => l.Substring(l.IndexOf("row: ") + 5).Trim()).ToArray();
+        static string[] Rows(string screen) => screen.Split('\n').Where(l => l.Contains(RowMarker)).Select(l => l.Substring(l.IndexOf(RowMarker) + RowMarker.Length).Trim()).ToArray();
+
+        [Fact]
+        public void RowsAreCutAtTheRowMarkerEvenWhenAnEarlierLabelEndsInRow()
+        {
+            // The first row follows a heading ending in "tomorrow: ", and the "Hours Run" line is
+            // not a row at all.
+            var screen = "Next due tomorrow: 1. row: OIL CHANGE | 000 | . | 0 | hrs | 0.0 hrs\r\n"
+                + "Hours Run\r\n"
+                + "2. row: 10 HOUR SERVICE | 006 | . | 0 | hrs | 6.0 hrs\r\n";
+
+            Assert.Equal(new[]
+            {
+                "OIL CHANGE | 000 | . | 0 | hrs | 0.0 hrs",
+                "10 HOUR SERVICE | 006 | . | 0 | hrs | 6.0 hrs",
+            }, Rows(screen));
+        }
 
         [Fact]
         public void HoursEnteredPastAnIntervalRaiseTheAlertAndTheMenuCounts()
@@ -147,6 +180,44 @@
         }
 
         [Fact]
+        public void AddingASecondMachineReturnsWithItsOwnDashboard()
+        {
+            using (var phone = SignedInPhone.Start())
+            {
+                AddActiveMachine(phone, "eq-pt21", "Front lawn", 30);
+                var first = phone.CurrentPage;
+                AddActiveMachine(phone, "eq-rt42", "Tractor", 12, ("eq-rt42-10hour", 8), ("eq-rt42-oilchange", 0));
+
+                // No further wait: the helper has already returned with the Tractor's dashboard,
+                // a new page in place of the Front lawn's.
+                Assert.IsType<EquipmentDashboardPage>(phone.CurrentPage);
+                Assert.NotSame(first, phone.CurrentPage);
+                var screen = phone.WaitFor("Hours Run");
+                Assert.Contains("Tractor", screen);
+                Assert.Contains("10 HOUR SERVICE | 006 | . | 0 | hrs | 6.0 hrs", Rows(screen));
+                Assert.Contains("0012", screen);
+            }
+        }
+
+        [Fact]
+        public void AddingASecondMachineWithTheSameNicknameReturnsWithItsOwnDashboard()
+        {
+            using (var phone = SignedInPhone.Start())
+            {
+                AddActiveMachine(phone, "eq-pt21", "Front lawn", 3);
+                var first = phone.CurrentPage;
+                // Same nickname, so only the page and its hours tell the two dashboards apart.
+                AddActiveMachine(phone, "eq-pt21", "Front lawn", 24, ("eq-pt21-oilchange", 20));
+
+                Assert.IsType<EquipmentDashboardPage>(phone.CurrentPage);
+                Assert.NotSame(first, phone.CurrentPage);
+                // 0024 is the 24 hours run of the second machine, shown with four digits.
+                var screen = phone.WaitFor("Hours Run");
+                Assert.Contains("0024", screen);
+            }
+        }
+
+        [Fact]
         public void GaugeIsRedAndFullWhenDueYellowWhenNearAndGreenWhenFresh()
         {
             using (var phone = SignedInPhone.Start())
